The client record keeps three separate year-end flags on Employer: final FPS done, P60 done and P11D done. Nothing says whether a client's year end is finished as a whole or how much is left, so any screen that wants this has to combine the flags itself and watch all three. Employer should offer the number of year-end tasks still outstanding, whether all are done, and a single action to mark all three done or not done. Bound screens should refresh when any flag changes. What is saved and serialized must stay as it is.

The three flags ClientIsFinalFpsDone, ClientIsP60Done and ClientIsP11dDone are stored independently. Each setter compares, reports the change as starting, writes its own backing field and reports the change as finished. That is right for storage, but the question a payroll bureau asks about a client is usually about the whole: is the year end finished, and if not, how much is left. The setters announce only their own names, so nothing on the entity speaks for the three together.

The cost falls on whoever displays it. A client list that wants a single tick or a small count has to read three properties, know that exactly these three belong together, and subscribe to three change names to stay current. Each consumer that does this repeats the same rule, and one that forgets a name goes stale without any error. The entity owns the flags, so the rule belongs here.

I want two read-only values and one method. ClientYearEndTasksRemaining counts the flags that are still false, so it runs from 3 down to 0. ClientIsYearEndDone is true exactly when that count is 0. SetClientYearEndDone takes a bool and gives all three flags that value. Deriving the second value from the first means that the rule about which flags count is written once, and the two can never disagree.

A fourth stored column is the obvious alternative, and I reject it. It would need a place in the conceptual model and in saved employer data, and it could contradict the flags it is meant to summarise. Computing on read costs three bool tests, needs no new field and gives a correct answer for data saved long before this exists. So the new properties carry neither EdmScalarPropertyAttribute nor DataMember, and they get no backing field.

Notification is the part that needs care. A computed property changes silently, so a screen bound to the count would not move when someone ticks P60. Each of the three setters therefore has to announce the computed names once its own change is complete. I put that in one private helper, OnClientYearEndFlagChanged, so that each setter gains a single call and the list of derived names lives in one place.

The helper must not use ReportPropertyChanged, even though every setter around it does. That method passes the name to the Entity Framework change tracker when the entity is attached, and the tracker refuses a member that is not mapped in the model. The call would go unnoticed on a detached Employer and throw on an attached one. OnPropertyChanged, inherited from StructuralObject, raises only the ordinary PropertyChanged event, which is what bindings listen to. The entity is already marked modified by the flag's own report, so the tracker misses nothing.

The call goes after ReportPropertyChanged and inside the inequality check. By then the backing field holds the new value and the tracker has recorded it, so a listener that reads the count in response gets the fresh number. Because it sits inside the check, writing true over true still raises nothing at all, which keeps the existing rule that only a real flip is announced.

Take a client with the final FPS and P60 flags true and P11D false. Setting ClientIsP11dDone to true today reports that one name and nothing more; a consumer has to work out for itself that the year end is now complete. With the new lines the same assignment reports ClientIsP11dDone, then ClientYearEndTasksRemaining, which reads 0 instead of 1, then ClientIsYearEndDone, which reads true. Clearing the P60 flag afterwards takes the count back to 1 and the overall value to false.

Now take a client with only the final FPS flag set. The count is 2 and the overall value is false. SetClientYearEndDone(true) finds the first flag already true, so that setter does nothing, and then flips the other two through their setters. Listeners see the count announced twice, reading 1 and then 0, and the entity ends up modified in two members only. Calling the method again with true changes nothing and raises nothing.

In that first flip the overall value is announced although it is still false. I considered raising ClientIsYearEndDone only when it really switches, by looking at the count after the flip. That is fragile: if a listener reacts to the first flag by clearing another, the outer setter sees a count that no longer tells it what the value was before, and a genuine switch can be missed. An extra announcement only makes a binding read the same value again, so always raising both names is the safer choice.

I also thought about making ClientIsYearEndDone writable, since a check box could then bind to it in both directions. The meaning of false is awkward there: assigning false to a client with two tasks done looks like a repeat of the current value, yet it would wipe two flags. Any code that copies properties by reflection could also trigger that by accident. A named method makes the bulk action deliberate, and its comment can say plainly that false clears every flag.

Serialization should not notice any of this. Without DataMember the data contract leaves the two properties out, and Json.NET normally follows the same opt-in rule for a data-contract class. I still mark them JsonIgnore, using the Newtonsoft.Json import already at the top, so that JSON output does not come to depend on how the class as a whole is attributed. The method is not a property, so no serializer considers it.

Existing callers keep what they have. The importers create Employer objects and the main window assigns CloudIsLinkReminderDisabled, and none of those paths goes through the three flags. Code that does set the flags gets the same stored result plus two further PropertyChanged names. A handler that treats every name as a mapped column could be surprised by them; I think that is unlikely, but it still has to be checked, as does whether another part of the class already uses one of the new names.

A test should pin down the count for all eight combinations of the flags, with the overall value true only when all three are true. It should record PropertyChanged names for a flip and for a repeated assignment, expecting three names and none. It should run one flip on an attached Employer, since that is where a wrong notification method would throw. Last, it should call SetClientYearEndDone with true and with false from a mixed state, and confirm that a serialized employer contains neither computed value. The opening comment says that every property has a backing field, so it needs a paragraph on the computed members as well.

@@ -7,6 +7,10 @@
  * context learns that the entity is modified, so a later save writes the new value. The property
  * kinds (nullable strings, non-nullable strings, value types and enums) differ only in how
  * SetValidValue is called.
+ *
+ * The year-end progress members at the end are the exception. They are computed from the three
+ * Client...Done flags, have no backing field and are neither mapped nor serialized. The setters of
+ * those flags take one further step and announce the computed members to PropertyChanged listeners.
  */
 using Newtonsoft.Json;
 using System;
@@ -173,7 +177,9 @@
         }
 
         /// <summary>
-        /// IsNullable false matches the bool type, which cannot hold null.
+        /// IsNullable false matches the bool type, which cannot hold null. This is one of the three
+        /// year-end flags that ClientYearEndTasksRemaining and ClientIsYearEndDone are computed
+        /// from.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -188,6 +194,8 @@
                     ReportPropertyChanging("ClientIsFinalFpsDone");
                     _ClientIsFinalFpsDone = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ClientIsFinalFpsDone");
+                    // Runs last, so listeners that read the computed members see the new flag.
+                    OnClientYearEndFlagChanged();
                 }
             }
         }
@@ -205,6 +213,7 @@
                     ReportPropertyChanging("ClientIsP60Done");
                     _ClientIsP60Done = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ClientIsP60Done");
+                    OnClientYearEndFlagChanged();
                 }
             }
         }
@@ -220,6 +229,7 @@
                     ReportPropertyChanging("ClientIsP11dDone");
                     _ClientIsP11dDone = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ClientIsP11dDone");
+                    OnClientYearEndFlagChanged();
                 }
             }
         }
@@ -685,6 +695,67 @@
             }
         }
         #endregion
+
+        #region Client Year-End Progress
+
+        /// <summary>
+        /// The number of year-end flags (final FPS, P60 and P11D) that are still false, from 3 down
+        /// to 0. It is computed on every read and is not part of the conceptual model, so it is
+        /// never saved or serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ClientYearEndTasksRemaining {
+            get {
+                int remaining = 0;
+                if( !_ClientIsFinalFpsDone ) {
+                    remaining++;
+                }
+                if( !_ClientIsP60Done ) {
+                    remaining++;
+                }
+                if( !_ClientIsP11dDone ) {
+                    remaining++;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three year-end flags are true. It is read-only on purpose: use
+        /// SetClientYearEndDone to change the flags together.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClientIsYearEndDone {
+            get {
+                return ClientYearEndTasksRemaining == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives all three year-end flags the same value. Passing false clears every flag,
+        /// including those that were set one at a time.
+        /// </summary>
+        /// <param name="isDone">The value for the final FPS, P60 and P11D flags.</param>
+        public void SetClientYearEndDone(bool isDone) {
+            // Assigned through the properties, not the fields, so that each flag that really
+            // changes is reported to the context and the others are left alone.
+            ClientIsFinalFpsDone = isDone;
+            ClientIsP60Done = isDone;
+            ClientIsP11dDone = isDone;
+        }
+
+        /// <summary>
+        /// Tells PropertyChanged listeners to read the computed year-end members again. Called by
+        /// the setter of each year-end flag after its own change is complete.
+        /// </summary>
+        private void OnClientYearEndFlagChanged() {
+            // OnPropertyChanged rather than ReportPropertyChanged: the change tracker rejects names
+            // that are not mapped in the model, and the flag itself has already been reported.
+            OnPropertyChanged("ClientYearEndTasksRemaining");
+            // Raised even when the value is still the same; a listener then just reads it again.
+            OnPropertyChanged("ClientIsYearEndDone");
+        }
+        #endregion
     }
 
 }
